The brake unit ratings (maximum and nominal transistor current, duration, load, DC voltage, minimum resistance) are set often: whenever ratings are re-read, recalculated or pushed back from an editor. Each setter compares doubles for exact inequality, so values that differ only by floating-point rounding count as changes. Every such assignment raises PropertyChanged and triggers the bound views and dependent calculations again for nothing. Assigning NaN fires the event every time, even when NaN is already stored. Only real changes to a rating should raise a notification.

Each of the six rating setters follows the same pattern. It checks `value != _field`, stores the value and calls OnPropertyChanged with the property name. A comment in the MaxTransCur setter already admits the weakness: with exact inequality, any tiny difference counts as a change and raises the event. For a data holder whose values come from unit conversions, recalculations or parsed text, tiny differences are the normal case, not the exception. Each spurious notification probably fans out to UI bindings and to anything that re-evaluates brake sizing when a rating changes. That makes the setters a hot path in practice, even though each one is trivial.

NaN is a second, smaller source of waste. `NaN != NaN` is true, so a rating left undefined and re-assigned as NaN on every refresh stores NaN again and raises PropertyChanged every time, although nothing has changed.

I want one comparison rule shared by all six setters. So I add a private static helper, IsSameRating, and replace each `value != _field` test with its negation. Writing the tolerance logic inline six times would invite drift between setters. I also considered a generic set-field helper taking a ref field and a property name, but that would rewrite every setter body and change how the file reads, while the only real problem is the comparison. The helper works like this. Exactly equal values are the same, which also keeps 0.0 and -0.0 equal as they are today. Two NaNs are the same, and NaN against a number is not. Any infinity against a different value is not the same. This check is needed because otherwise the relative test compares infinity with infinity and wrongly reports a match. Otherwise the values are the same when their absolute difference is at most a relative tolerance times the larger magnitude.

The tolerance is relative, 1e-12, kept in a private constant. It has to be relative because the ratings span very different scales: ohms for MinBrkRes, hundreds of volts for BrkDCVolt, seconds for MaxTransDur. An absolute epsilon would be too coarse for one and meaningless for another. At 1e-12 only rounding noise is absorbed. No value an engineer types or a datasheet gives comes anywhere near that granularity. Because the tolerance scales with the larger magnitude, a change away from zero is never swallowed. With the stored value 0 and a new value of 1e-300, the bound is 1e-12 times 1e-300, the difference is larger, and the change goes through.

Here is an example. _nomTransCur holds 0.3 and the caller assigns the result of 0.1 + 0.2, which is 0.30000000000000004. Today `!=` is true, so the field takes the new value and NomTransCur is raised. With the helper the difference is about 5.6e-17, well under 1e-12 times 0.30000000000000004 (about 3e-13). The setter does nothing: no store, no event. In a second example BrkDCVolt holds 100 and the caller assigns 100.001. The difference is 1e-3, far above the bound of about 1e-10, so the value is stored and the event fires exactly as before.

Callers can see two differences, and both are intended. An assignment within the tolerance leaves the old value in place, so the getter returns 0.3 in the first example rather than 0.30000000000000004. A repeated NaN assignment no longer raises PropertyChanged. Everything else stays the same: the event names, the order of store then notify, and the behaviour for genuine changes. The constructor and the `MainType.BrakeUnit` assignment that other code depends on are not touched.

The helper needs Math.Abs and Math.Max, so `using System;` goes at the top of the file. Two comments become false and need updating. The class summary says PropertyChanged fires only when the value "actually changes", and the MaxTransCur comment describes exact inequality. Both should describe the tolerance instead. The helper and the constant go in their own region after the Properties region, in the file's existing style.

Tests should pin down the following. Assigning 0.1 + 0.2 over 0.3 raises no event and keeps 0.3. Assigning 100.001 over 100 raises exactly one event with the right property name. Assigning NaN twice raises the event once. Going from a number to NaN and back raises each time. Assigning positive infinity over a large finite value raises the event. Assigning a tiny non-zero value over 0 raises the event. Each of the six properties should be covered, because each setter has its own copied test.

@@ -1,8 +1,10 @@
+using System;
+
 namespace DockSample
 {
     /// <summary>
     /// Passive data holder for brake unit ratings. Every setter raises PropertyChanged only when
-    /// the value actually changes.
+    /// the value changes by more than floating-point rounding noise (see IsSameRating).
     /// </summary>
     public class BrakeUnit : GenericStaticComponent
     {
@@ -25,9 +27,9 @@
             }
             set
             {
-                // Comparing doubles for exact inequality means any tiny difference counts as a
-                // change and raises the event.
-                if (value != _maxTransCur)
+                // Ratings are compared with a small relative tolerance so that rounding noise from
+                // recalculated or re-read values does not count as a change and raise the event.
+                if (!IsSameRating(value, _maxTransCur))
                 {
                     _maxTransCur = value;
                     OnPropertyChanged("MaxTransCur");
@@ -46,7 +48,7 @@
             }
             set
             {
-                if (value != _maxTransDur)
+                if (!IsSameRating(value, _maxTransDur))
                 {
                     _maxTransDur = value;
                     OnPropertyChanged("MaxTransDur");
@@ -65,7 +67,7 @@
             }
             set
             {
-                if (value != _transED)
+                if (!IsSameRating(value, _transED))
                 {
                     _transED = value;
                     OnPropertyChanged("TransED");
@@ -84,7 +86,7 @@
             }
             set
             {
-                if (value != _nomTransCur)
+                if (!IsSameRating(value, _nomTransCur))
                 {
                     _nomTransCur = value;
                     OnPropertyChanged("NomTransCur");
@@ -103,7 +105,7 @@
             }
             set
             {
-                if (value != _brkDCVlt)
+                if (!IsSameRating(value, _brkDCVlt))
                 {
                     _brkDCVlt = value;
                     OnPropertyChanged("BrkDCVolt");
@@ -128,7 +130,7 @@
             }
             set
             {
-                if (value != _minBrkRes)
+                if (!IsSameRating(value, _minBrkRes))
                 {
                     _minBrkRes = value;
                     OnPropertyChanged("MinBrkRes");
@@ -138,5 +140,34 @@
         protected double _minBrkRes;
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>Relative tolerance below which two ratings are treated as equal.
+        /// </summary>
+        private const double RatingTolerance = 1e-12;
+
+        /// <summary>
+        /// Returns true when two ratings differ only by rounding noise, so that setters can skip
+        /// storing the value and raising PropertyChanged. Two NaN values count as equal.
+        /// </summary>
+        private static bool IsSameRating(double a, double b)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+            if (double.IsNaN(a) || double.IsNaN(b))
+            {
+                return double.IsNaN(a) && double.IsNaN(b);
+            }
+            if (double.IsInfinity(a) || double.IsInfinity(b))
+            {
+                return false;
+            }
+            return Math.Abs(a - b) <= RatingTolerance * Math.Max(Math.Abs(a), Math.Abs(b));
+        }
+
+        #endregion
     }
 }
